The port settings tests leave several paths unpinned. The rejected Accept (no port selected) only checks the warning text and that the dialog stays open, not that nothing was saved. Cancel is checked against the stored settings but not against the Connect button. Nothing covers a second Accept in the same session, so a stale first choice surviving in Settings, in the shared port or after a restart would go unnoticed. The tests should pin these down, and the file's header comment should describe what it now covers.

The file has two facts. AcceptSavesThePortAndEnablesConnect resets Settings and opens the port dialog. It picks Scale.Port and 19200 and accepts, then checks Settings.Default, the Connect button and a second App started after Reload. CancelAndAcceptWithoutPortChangeNothing clears the port selection and presses Accept, reads the warning "Seleccione un puerto." and checks that the dialog is still visible. It then cancels after picking values and checks that Settings still holds the Reset defaults, an empty port name and 9600, and that fMain's puertoSerie keeps 9600.

The second test's name promises that both Cancel and a port-less Accept change nothing, but it only checks this once, at the very end. It does so after Cancel, which also closes the dialog. If the rejected Accept wrote the baud rate or an empty port to Settings before it showed the warning, the Cancel that follows might hide or repeat that write. The final assertions could not tell which step caused it. So I check Settings.Default right after MessageBoxText returns, while the dialog is still open. At that point PortName must still be "" and BaudRate must still be 9600. Those are the same Reset values the test already uses at its end, so I assume nothing new.

The Connect button is the other side effect the first test cares about. There the button is disabled on purpose so that the later Enabled check proves Accept turned it on. Cancel gets no such check today. A Cancel handler that enabled Connect, or a dialog closing path that did it no matter which button closed it, would pass. I copy the first test's pattern and disable btnConectar through app.Do before opening the dialog. After Cancel and Settle I assert it is still disabled. I do not rely on its state after Reset, because I cannot be sure fMain starts with it disabled. Setting it myself keeps the assertion independent of startup.

The bigger gap is overwriting. Every Accept in the file starts from the Reset defaults, so no test shows what happens when a value is saved over a previous choice. Take a user who picks Scale.Port at 19200, later reopens the dialog and switches to 9600. Today nothing tells us whether Settings, the shared SerialPort and the next start all end up at 9600. A handler that saved only when the port name changed would leave 19200 everywhere. So would one that wrote Settings but not puertoSerie. Neither would fail a current test. I add a third fact, SecondAcceptReplacesTheFirst. It accepts 19200, reopens the dialog in the same App, changes only the baud rate to 9600 and accepts again.

In between, the test asserts two things. After the first Accept, app.Main.puertoSerie.BaudRate is 19200. When the dialog reopens, cbbBaudRate.SelectedItem reads 19200. The first assertion rests on the cancel test's own comment that Cancel wrote nothing into the shared SerialPort, which suggests Accept does write there. The second rests on the first test's note that the constructor reselects the saved values from the port it is handed. Within one session that port is the same puertoSerie, so the reselection should show 19200 without any restart.

After the second Accept I expect Settings.Default.PortName to equal Scale.Port and BaudRate to be 9600, and puertoSerie.BaudRate to be 9600 as well. Then, as the first test does, Settings.Default.Reload runs and a fresh App has to come up with Scale.Port and 9600 on its port. With the current tests a handler that ignored the second Accept would show nothing wrong. With the new test it shows 19200 where 9600 is expected, at Settings.Default.BaudRate or puertoSerie.BaudRate.

One edge case is that 9600 is both the Reset default and the value I switch to. That is on purpose. A handler that skipped saving when the chosen value equals the default would be caught, because the stored value just before is 19200, not 9600. I also set the boxed int 9600 as SelectedItem in the same way the first test sets 19200, so the int items still match by value. I do not reselect the port in the second dialog. Leaving it alone also checks that the reselected port counts as a valid selection for Accept. If the constructor failed to reselect it, Accept would raise the modal "Seleccione un puerto." warning. The app.Do running the PerformClick would then block, and the test would not pass.

I also tighten the first test's restart block. After Reload it checks only the new App, through puertoSerie, the send settings and the reopened dialog, which shows that fMain applied the settings. It does not check that Reload actually read back the saved values, as opposed to something the first App left in memory. Adding asserts on Settings.Default.PortName and BaudRate right after Reload makes it clear where the chain breaks if it ever does.

Finally, the header comment at the top lists what the file checks. It has to mention the rejected Accept saving nothing, Cancel leaving Connect alone and a second Accept replacing the first, so that it stays true. The existing checks all stay as they are. I only add assertions and one method, using the helpers the file already calls (Press, Dialog, Do, Settle, MessageBoxText, Get) and no new imports.

@@ -1,7 +1,9 @@
 /*
  * Checks that accepting the port dialog saves the port and baud rate to Settings, enables Connect
- * and carries over to a restart. It also checks that a missing port or Cancel saves nothing. The
- * second App in the first test starts after Reload, so it reads what the first one saved.
+ * and carries over to a restart. It also checks that a missing port or Cancel saves nothing, and
+ * that Cancel leaves Connect as it was. A second Accept in the same session must replace the
+ * first in Settings, in fMain's port and after a restart. The second App in each restart check
+ * starts after Reload, so it reads what the first one saved.
  */
 using System.Windows.Forms;
 using SerialComm.Properties;
@@ -37,6 +39,9 @@
                 }
                 // The next start reads what was saved, and the dialog shows it again.
                 Settings.Default.Reload();
+                // Reload itself must bring the saved values back before any App applies them.
+                Assert.Equal(Scale.Port, Settings.Default.PortName);
+                Assert.Equal(19200, Settings.Default.BaudRate);
                 using (App app = new App())
                 {
                     Assert.Equal(Scale.Port, app.Main.puertoSerie.PortName);
@@ -60,6 +65,8 @@
             using (new Scale())
             using (App app = new App())
             {
+                // Disabled first so the check after Cancel shows that Cancel did not enable it.
+                app.Do(() => app.Get<Button>("btnConectar").Enabled = false);
                 app.Press("btnConfigSerialPort");
                 fConfigSerialPort dialog = app.Dialog<fConfigSerialPort>();
                 // -1 clears the selection, which is the case the Accept check rejects.
@@ -69,6 +76,9 @@
                 app.Press(dialog.btnAceptar);
                 Assert.Equal("Seleccione un puerto.", app.MessageBoxText());
                 Assert.True(app.Do(() => dialog.Visible));
+                // The rejected Accept saved nothing, checked before Cancel can cover it up.
+                Assert.Equal("", Settings.Default.PortName);
+                Assert.Equal(9600, Settings.Default.BaudRate);
 
                 app.Do(() =>
                 {
@@ -83,6 +93,53 @@
                 Assert.Equal(9600, Settings.Default.BaudRate);
                 // fMain's own port keeps 9600, so Cancel wrote nothing into the shared SerialPort.
                 Assert.Equal(9600, app.Main.puertoSerie.BaudRate);
+                Assert.False(app.Do(() => app.Get<Button>("btnConectar").Enabled));
+            }
+        }
+
+        [Fact]
+        public void SecondAcceptReplacesTheFirst()
+        {
+            Settings.Default.Reset();
+            using (new Scale())
+            {
+                using (App app = new App())
+                {
+                    app.Press("btnConfigSerialPort");
+                    fConfigSerialPort first = app.Dialog<fConfigSerialPort>();
+                    app.Do(() =>
+                    {
+                        first.cbbPuerto.SelectedItem = Scale.Port;
+                        first.cbbBaudRate.SelectedItem = 19200;
+                        first.btnAceptar.PerformClick();
+                    });
+                    app.Settle();
+                    Assert.Equal(19200, app.Main.puertoSerie.BaudRate);
+
+                    // Reopened in the same session, the dialog is handed the port the first Accept
+                    // set, so it reselects 19200 without a restart.
+                    app.Press("btnConfigSerialPort");
+                    fConfigSerialPort second = app.Dialog<fConfigSerialPort>();
+                    Assert.Equal(19200, app.Do(() => second.cbbBaudRate.SelectedItem));
+                    // Only the baud rate changes, back to the Reset default, so a save that skips
+                    // unchanged ports or default values would leave 19200 behind.
+                    app.Do(() =>
+                    {
+                        second.cbbBaudRate.SelectedItem = 9600;
+                        second.btnAceptar.PerformClick();
+                    });
+                    app.Settle();
+                    Assert.Equal(Scale.Port, Settings.Default.PortName);
+                    Assert.Equal(9600, Settings.Default.BaudRate);
+                    Assert.Equal(9600, app.Main.puertoSerie.BaudRate);
+                }
+                // The next start reads the second choice, not the first.
+                Settings.Default.Reload();
+                using (App app = new App())
+                {
+                    Assert.Equal(Scale.Port, app.Main.puertoSerie.PortName);
+                    Assert.Equal(9600, app.Main.puertoSerie.BaudRate);
+                }
             }
         }
     }
